The mini dragon's pickup drop odds are fixed in code: one kill in nine drops something, and one drop in nine is first aid. Designers cannot tune these odds per prefab or turn drops off for a level without a code change. The odds should be settable in the inspector, and the current one-in-nine behaviour should stay the default for existing prefabs.

When the enemy dies, `Dead` rolls `Random.Range(0,9)` and drops something only on a 0. It then passes a second `Random.Range(0,9)` roll to `DropItem`, and `DropPickupItem` turns a 0 into first aid and anything else into ammo. The nines are literals, and the whole roll is written out twice: once under `PhotonNetwork.offlineMode` and once in the else branch under `PhotonNetwork.isMasterClient`. Changing the odds means editing four numbers in two branches. Disabling drops for one placement or variant is not possible at all.

I want two public int fields on the class, read as "one in N", that replace the two nines. Integer fields keep the same `Random.Range(int,int)` call the code already relies on, so the defaults reproduce today's odds exactly. A float probability compared against a random value would only approximate one ninth. With both defaults at 9, prefabs that never set the new fields keep one drop per nine kills and first aid on one drop in nine. While I am there, I fold the two identical branches into one condition, `PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient`. That is the same gate as before: offline always rolls, and online only the master rolls. I leave the master check inside `DropPickupItem` alone. Probably `isMasterClient` is already true in offline mode, because the offline path works today through that check.

The edge values need a decision. Unity's integer `Random.Range(0,0)` returns the minimum, so a drop value of 0 would quietly mean "always drop". That is the opposite of what a designer typing 0 expects. So a drop value of 0 or less turns drops off entirely, with an explicit `dropOneIn > 0` check before the roll. For the first-aid value I clamp with `Mathf.Max(1, firstAidOneIn)`. A value of 1 or less then rolls `Random.Range(0,1)`, which is always 0, so every drop is first aid. A drop value of 1 makes every kill drop. The comment above the roll currently hard-codes "1 time in 9" and "ammo on 1 to 8". I rewrite it to describe the defaults, and I document the fields where they are declared.

Some examples. With the defaults and a first roll of 0 and a second of 3, both today's code and the new code call `DropItem(3)` and spawn `MSPickupAmmo`. With `dropOneIn` set to 0, today's behaviour cannot be expressed. Under the new lines no roll happens and nothing drops. With `dropOneIn` 1 and `firstAidOneIn` 1, every death calls `DropItem(0)` and spawns `MSPickupFirstAid`.

The `Hit` overloads, the RPC name and its buffered target stay as they are. Callers that build this enemy through the generic `MainTD<EnemyMiniDragon>` helper get the field defaults and so the same odds as now. A test should check four things: with the defaults the drop decision is true only for a roll of 0 out of 9; a non-positive `dropOneIn` never spawns anything; a `firstAidOneIn` of 1 always passes 0 to `DropItem`; and online, a non-master client never rolls.

@@ -7,6 +7,12 @@
 using UnityEngine;
 
 public class EnemyMiniDragon : EnemyMainTD {
+
+	// Drop odds, read as "one in N". A dead enemy drops a pickup when a roll over 0 to dropOneIn - 1
+	// comes up 0; the pickup is first aid on a 0 over 0 to firstAidOneIn - 1 and ammo otherwise.
+	// A dropOneIn of 0 or less turns drops off; a firstAidOneIn of 1 or less always gives first aid.
+	public int dropOneIn = 9;
+	public int firstAidOneIn = 9;
 
     public override void Hit(int damage, float bulletAngle) {
 
@@ -84,17 +90,11 @@
 		InstantiateBlood();
 		AudioManager.Instance.EnemyShovelEyeDead();
 
-		if(PhotonNetwork.offlineMode) {
-			// Integer Random.Range excludes its maximum, so 0 comes up 1 time in 9. A second roll
-			// then picks first aid on 0 (1 in 9) and ammo on 1 to 8.
-			if(Random.Range(0,9) == 0){
-				DropItem(Random.Range(0,9));
-			}
-		} else {
-			if(PhotonNetwork.isMasterClient) {
-				if(Random.Range(0,9) == 0){
-					DropItem(Random.Range(0,9));
-				}
+		if(PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient) {
+			// Integer Random.Range excludes its maximum, so with the defaults of 9 a drop comes up
+			// 1 time in 9. A second roll then picks first aid on 0 (1 in 9) and ammo otherwise.
+			if(dropOneIn > 0 && Random.Range(0, dropOneIn) == 0){
+				DropItem(Random.Range(0, Mathf.Max(1, firstAidOneIn)));
 			}
 		}
 	}
